The world assumes a particular shape of escape.xml but never checks it. If the map has too few sprites in layer 3, none in layer 2, or more than twelve spawn points in layer 5, the game opens its window, loads every texture and registers half the entities before an index exception escapes from deep inside entity setup. Nothing in that exception says what is wrong with the map. A map that does not fit should be rejected right after loading, before any window or GPU work. The error should name the map file and every layer that falls short.

Today the constructor loads the map with Map.Load and goes straight on. It creates the Renderer, sets up the screen, builds shaders, loads a texture per layer, creates a vertex array per layer, uploads every layer and hooks UpdateFrame. Only after all that does SetupEntities run. Nothing between loading and setup looks at what the map holds. The requirements are stated only in prose: the doc comment on SetupEntities says the map needs sprites 0 to 2 in layer 3 and sprite 0 in layer 2, "or the indexing below throws". The comment above the spawn loop says a thirteenth layer 5 sprite makes spawnCopies[i] throw ArgumentOutOfRangeException. The code documents its own failure modes instead of reporting them.

Take a map whose layer 3 holds only two sprites. The player reads Map.Layers[3].Sprites[0] and the rabbit reads Sprites[1], and both are registered with systems. The cannon's Map.Layers[3].Sprites[2] then throws. By that point a window exists, textures are loaded, and half the entities are wired into the static managers. The exception is a bare index-out-of-range error with no mention of escape.xml, layer 3 or the cannon. A map with thirteen spawn sprites in layer 5 is worse. The loop builds twelve spawn entities before spawnCopies[12] throws, far from where the cause lives.

Other code also relies on the map's shape. UpdateFrame indexes Map.Layers[2], [3], [4], [5] and [8] on every frame. HidSystem reads _world.Map.Layers[4].Sprites[0] as the render info for something it creates, and it replaces Layers[8].Sprites. A map with fewer than nine layers therefore cannot get through a single frame. A map with an empty layer 4 runs until HidSystem reaches that line, which is probably some way into play. All of these faults can be found right after loading.

So I want a check that runs immediately after Map.Load, before the Renderer is constructed. It should report every shortfall at once, so that someone fixing the map does not have to run the game over and over. It should throw System.IO.InvalidDataException, because the problem is the content of a data file, and the message should name the file path and the layers. The file already refers to System.IO members by their full names, so I keep that style and add no using.

One alternative the code suggests is to keep the comments and wrap SetupEntities in a try/catch that rewraps the exception. That would still create the window and half the entities first. It also could not say which requirement failed, since an index exception carries no layer number. Another alternative is to make SetupEntities defensive and skip the cannon or a spawn point when a sprite is missing. That hides a broken map and changes what the game does. A map that cannot support the world should be rejected, not half-built.

The spawn counts now live in a local list declared inside SetupEntities. The check needs that list's length to compare against the number of layer 5 sprites. I move the counts into a static readonly List<int> field named SpawnCopies, with the same twelve values in the same order. The spawn loop indexes the field instead of the local. This keeps one source of truth: if someone adds a thirteenth count later, the limit in the check moves with it. The values, their order and the way i walks them stay the same, so the third spawn point still gets 10 copies.

The check itself is a private static ValidateMap(Map map, string path), called from the constructor with the same path it loads from. I add a small helper, RequireSprites, that compares one layer's sprite count with a minimum and records a message naming the layer, the count found, the count needed and what needs it. The rules are taken directly from what this class and its systems index. Layer 3 needs three sprites for the player, rabbit and cannon. Layer 2 needs one for the train stop. Layer 4 needs one because HidSystem copies its sprite 0. Layer 5 may hold at most SpawnCopies.Count sprites. Layer 1 has no minimum, because the block loop simply iterates it, and an empty layer 1 just means no blocks.

The layer count comes first. If the map has fewer than six layers, indexing layers 2 to 5 inside the check would itself throw. So the sprite checks run only in the else branch of the layer-count test, and a short map yields a single message about the layer count. I count layers with a foreach, the same way the constructor already walks Map.Layers. That works whether Layers is a list or an array, and it needs no new import. I choose nine rather than ten on purpose. The title's ParallaxComponent names layer 9, but this file never indexes layer 9 itself, and a stricter limit could reject a map that runs today. The world cannot run a frame below nine, so nine is the honest minimum for this class.

The messages are joined with "; " after a prefix of the path and "is not a usable map:". Take the two-sprite layer 3 example. The present code fails at the cannon's Sprites[2] with an index exception after the window is up. The new code throws before the Renderer exists, with a message ending "layer 3 has 2 sprites but at least 3 are needed for the player, rabbit and cannon". For thirteen spawn sprites, the new message reports "layer 5 has 13 spawn points but only 12 copy counts are defined" instead of an ArgumentOutOfRangeException from the spawn loop. If both faults are present, both parts appear in one message.

Restart calls SetupEntities again without reloading the map, so it does not validate. RenderSystem probably rebuilds each layer's sprite list from the registered render components during play, so the counts at restart may differ from those at load. Re-checking them there against load-time rules could give false alarms. The check guards the file, and the file is read only once.

Three comments become inaccurate and need rewording. The header describing the constructor should say the map is checked after loading. The SetupEntities doc should say the sprite requirements were checked when the map was loaded, instead of warning that the indexing throws. The comment above the spawn loop should say that ValidateMap has already rejected a map with more spawn points than SpawnCopies holds, since the loop can no longer reach the ArgumentOutOfRangeException it describes on a freshly loaded map.

For callers nothing changes with a valid map. Program and the test harness construct World(640, 480) as before, and the shipped escape.xml presumably satisfies every rule. The only visible difference is for a bad map: an InvalidDataException naming the file, thrown before any window opens, instead of an index exception thrown after one does. Renderer stays unassigned in that case, which is no worse than today, where the constructor also never returns.

A test should load a map into ValidateMap's rules with known shortfalls and pin the exact message parts. Useful cases are a layer 3 with two sprites, an empty layer 4, thirteen layer 5 sprites, and an eight-layer map, which must produce only the layer-count message and no index exception from the sprite checks. It should also confirm that a map with exactly twelve spawn points and exactly three layer 3 sprites passes, because the comparisons are "fewer than needed" and "more than SpawnCopies.Count", and the boundary values must be accepted.

@@ -1,5 +1,6 @@
 /*
- * Builds and runs the game. The constructor loads the map from escape.xml, prepares shaders,
+ * Builds and runs the game. The constructor loads the map from escape.xml, checks that it holds
+ * the layers and sprites the world indexes into (throwing InvalidDataException if not), prepares shaders,
  * textures and a vertex array per layer, uploads every layer once, hooks UpdateFrame to the
  * renderer's frame event, registers systems and entities, and calls Renderer.Run last. Systems
  * live in the static SystemManager, and entities are wired through SystemManager, ComponentManager
@@ -34,10 +35,34 @@
 
         public IrrKlang.ISoundEngine Engine = new IrrKlang.ISoundEngine();
 
+        /// <summary>
+        /// Number of copies made by each spawn point, matched to layer 5 sprites by order;
+        /// ValidateMap rejects a map with more layer 5 sprites than this list holds.
+        /// </summary>
+        private static readonly List<int> SpawnCopies = new List<int>
+        {
+            1, 
+            5,
+            10,
+            40,
+            70,
+            30,
+            200,
+            20,
+            50,
+            400,
+            1,
+            1
+        };
+
         public World(int width, int height)
         {
 
-            Map = Map.Load(System.IO.Path.Combine(Application.StartupPath, "escape.xml"));
+            string mapPath = System.IO.Path.Combine(Application.StartupPath, "escape.xml");
+            Map = Map.Load(mapPath);
+            // Checked before the window, shaders or textures exist, so a map that cannot support
+            // the entities below fails here with a message naming the layers at fault.
+            ValidateMap(Map, mapPath);
             Renderer = new Renderer(width, height, "Escape");
             Renderer.SetupScreen();
             // The returned shader id is kept only to hand to SetupUniforms below.
@@ -101,8 +126,8 @@
         }
 
         /// <summary>
-        /// Render data comes from sprite lists in layers 1, 2, 3 and 5, so the map needs sprites 0
-        /// to 2 in layer 3 and sprite 0 in layer 2, or the indexing below throws.
+        /// Render data comes from sprite lists in layers 1, 2, 3 and 5; ValidateMap checked when
+        /// the map was loaded that it holds sprites 0 to 2 in layer 3 and sprite 0 in layer 2.
         /// </summary>
         private void SetupEntities()
         {
@@ -327,26 +352,8 @@
 
             //SPAWNS
 
-            //Number of copies made by each spawn point
-            List<int> spawnCopies = new List<int>
-            {
-                1, 
-                5,
-                10,
-                40,
-                70,
-                30,
-                200,
-                20,
-                50,
-                400,
-                1,
-                1
-            };
-
-            // Spawn points are matched to counts by order in layer 5; spawnCopies holds twelve
-            // entries, so a thirteenth sprite would make spawnCopies[i] throw
-            // ArgumentOutOfRangeException.
+            // Spawn points are matched to counts in SpawnCopies by order in layer 5; ValidateMap
+            // has already rejected a map with more layer 5 sprites than SpawnCopies holds.
             int i = 0;
             foreach (Vertex v in Map.Layers[5].Sprites)
             {
@@ -379,7 +386,7 @@
                             // All spawns share the same Blueprint and differ only in Copies, taken
                             // by order: the third layer 5 sprite (i = 2) gets 10.
                             Blueprint = trainStop,
-                            Copies = spawnCopies[i],
+                            Copies = SpawnCopies[i],
                         },
                         new AnimationComponent()
                         {
@@ -396,6 +403,60 @@
 
                 // Advancing i once per sprite keeps it aligned with spawnCopies.
                 i++;
+            }
+        }
+
+        /// <summary>
+        /// Checks a freshly loaded map against the layers and sprites this class and the systems
+        /// index into, and throws InvalidDataException listing every shortfall, so a malformed map
+        /// fails before any window, texture or entity exists.
+        /// </summary>
+        private static void ValidateMap(Map map, string path)
+        {
+            // UpdateFrame re-uploads layers up to 8, so a shorter map cannot run a single frame.
+            const int requiredLayers = 9;
+            List<string> problems = new List<string>();
+
+            int layerCount = 0;
+            foreach (Layer layer in map.Layers)
+                layerCount++;
+
+            if (layerCount < requiredLayers)
+            {
+                problems.Add(string.Format("it has {0} layers but at least {1} are needed",
+                    layerCount, requiredLayers));
+            }
+            else
+            {
+                RequireSprites(map, 3, 3, "the player, rabbit and cannon", problems);
+                RequireSprites(map, 2, 1, "the train stop", problems);
+                RequireSprites(map, 4, 1, "the sprite HidSystem copies", problems);
+
+                int spawnPoints = map.Layers[5].Sprites.Count;
+                if (spawnPoints > SpawnCopies.Count)
+                {
+                    problems.Add(string.Format("layer 5 has {0} spawn points but only {1} copy counts are defined",
+                        spawnPoints, SpawnCopies.Count));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new System.IO.InvalidDataException(string.Format("{0} is not a usable map: {1}",
+                    path, string.Join("; ", problems.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Records a problem when the given layer holds fewer sprites than its users index.
+        /// </summary>
+        private static void RequireSprites(Map map, int layerId, int needed, string users, List<string> problems)
+        {
+            int found = map.Layers[layerId].Sprites.Count;
+            if (found < needed)
+            {
+                problems.Add(string.Format("layer {0} has {1} sprites but at least {2} are needed for {3}",
+                    layerId, found, needed, users));
             }
         }
 
